The iOS post-build step replaces the entitlements' app group list with only the Unityship group. Any groups the project or other plugins declared are lost. When no app group identifier is configured, an empty group is written. Existing groups should be kept, and an empty identifier should skip the step.

Today `AddAppGroupsToEntitlements` reads the entitlements file if it exists. It then builds a fresh `PlistElementArray` holding only `appGroupName` and stores it with `SetElement` under "com.apple.security.application-groups". That overwrites whatever array was there. Take an entitlements file that already lists "group.a", with the Unityship group "group.b". Today the result is just ["group.b"], and the host app loses access to "group.a". Unity's append builds reuse the same Xcode folder, so this can also undo a group a developer added by hand in Xcode. The caller passes `unityshipConfig.AppGroupIdentifier` without looking at it, so an unset identifier ends up as an empty string entry in the plist.

I want the method to merge instead of replace. I look up the key in `entitlements.root.values`. If it already holds an array, I append to that array. Otherwise I create a new array and set it. Before appending, I check the existing entries for the same string so repeated builds do not stack duplicates. With the example above the result becomes ["group.a", "group.b"]. Building again into the same folder leaves it at ["group.a", "group.b"] instead of adding a second "group.b". I don't rebuild the whole entitlements document or touch other keys; only this one array changes.

If the key exists but is not an array (a malformed file), `as PlistElementArray` yields null. I then fall back to a fresh array, which replaces the bad value just as the old code did. Entries that are not strings are left alone and are not treated as matches.

At the call site in `OnPostprocessBuild`, an empty or null identifier now logs a warning and skips the whole entitlements step. That includes the `AddCapability` call, so no empty group string and no bare app groups capability are added. A test should cover three cases. First, an entitlements file with a pre-existing group keeps it and gains the new one. Second, a second run does not duplicate. Third, an empty identifier leaves the entitlements untouched.

@@ -64,8 +64,12 @@
 			UnityshipConfig unityshipConfig = projectPath.AddUnityshipEnvFileBuildStep 
 				(project, releaseConfigId, nativeTargetId);
 
-			QuarafenLogger.LogInfo("[Unityship] Adding AppGroup to Entitlements");
-			QuarafenBuildProcessor.AddAppGroupsToEntitlements (project, nativeTargetId, unityshipConfig.AppGroupIdentifier, pathToBuiltProject);
+			if (string.IsNullOrEmpty (unityshipConfig.AppGroupIdentifier)) {
+				QuarafenLogger.LogWarning("[Unityship] No AppGroup identifier configured, skipping entitlements");
+			} else {
+				QuarafenLogger.LogInfo("[Unityship] Adding AppGroup to Entitlements");
+				QuarafenBuildProcessor.AddAppGroupsToEntitlements (project, nativeTargetId, unityshipConfig.AppGroupIdentifier, pathToBuiltProject);
+			}
 
 			QuarafenLogger.LogInfo("[Unityship] Add System Frameworks");
 			project.AddFrameworkToProject (nativeTargetId, BASE_SYSTEM_FRAMEWORK, false);
@@ -97,9 +101,23 @@
 			// A project without entitlements yet gets a new file.
 			if (File.Exists (entitlementsPath))
 				entitlements.ReadFromFile (entitlementsPath);
-			var appGroup = new PlistElementArray ();
-			appGroup.AddString (appGroupName);
-			entitlements.root.SetElement ("com.apple.security.application-groups", appGroup); 
+
+			// Keep app groups already declared by the project or other plugins.
+			PlistElement existing;
+			PlistElementArray appGroup = null;
+			if (entitlements.root.values.TryGetValue ("com.apple.security.application-groups", out existing))
+				appGroup = existing as PlistElementArray;
+			if (appGroup == null) {
+				appGroup = new PlistElementArray ();
+				entitlements.root.SetElement ("com.apple.security.application-groups", appGroup);
+			}
+			bool alreadyListed = false;
+			foreach (PlistElement element in appGroup.values) {
+				if (element is PlistElementString && ((PlistElementString)element).value == appGroupName)
+					alreadyListed = true;
+			}
+			if (!alreadyListed)
+				appGroup.AddString (appGroupName);
 
 			QuarafenLogger.Log (QuarafenLoggerType.All, "[Unityship] Added AppGroups: " + appGroupName);
 			entitlements.WriteToFile (entitlementsPath);
